The Grace action on carpool groups appears in the context menu only when between 1 and 100 groups are selected, and that upper bound is fixed. Code that sets up the carpool group component for an installation with larger batches, or one that wants a tighter cap, cannot change it. Let whoever creates the component, or the Grace action itself, choose the largest selection the action is offered for. A limit of zero or less should keep the action off the menu entirely. Anything created without a choice must keep today's limit of 100.

The Grace action decides in ShowOnContextMenu whether it is offered. It returns true when the component's DataObjectKeys is not null, its Count is above 0 and its Count is at most 100; otherwise it returns false. The 100 is a literal inside that condition. The action has a single constructor, which takes no arguments, and the component creates it with that constructor when it registers it under the type's full name. There is no point along that path where a different bound can come in.

That matters because the bound is a matter of policy, not of correctness. How many carpool groups it is sensible to grace in one go depends on how an installation uses them, and the present condition treats one answer as right for all. Overriding the property in a derived action would be possible, but it would mean copying the null check and the lower bound just to change one number, and the component would still construct the stock action. So the number itself has to become an input.

I want the limit to belong to the action, since that is where it is applied, and I want the component to pass it along, since that is the object that builds the action. Each gets a second constructor with an integer limit, and each parameterless constructor delegates to it with a shared default of 100. The component keeps the value in a read-only field until registration, when it hands it to the new action. Making the default a public constant on the action means the component does not need its own copy of 100, so the two cannot drift apart.

I considered a settable property on the action instead. Because the component creates the action during registration, a caller would have to fetch it back out of the executor table by its key and cast it before setting anything, and the limit could then change while a menu is in use. A configuration setting would reach further than a choice made by the creating code and would bring in a new stored name to support. A constructor argument is smaller and fixes the value for the life of the object.

Values below 1 need a decision. With the condition as it stands, the lower bound requires at least one selected group, so a limit of 0 can never be satisfied along with it, and neither can a negative one. That falls out naturally as a way to say the action should not be offered, so I document it that way and do not throw. The action is still registered in that case under the same key; it simply never appears on the context menu, so anything that looks it up by key keeps finding it.

Take a selection of 150 groups. Under the present lines the test 150 <= 100 fails and the action is hidden, whatever the installation would prefer. With a component created with a limit of 200 the test becomes 150 <= 200 and the action is shown. In the other direction, 30 selected groups show the action today, while a limit of 25 hides it. A component created with no argument gives the same answers as now: 100 groups show the action and 101 hide it.

Compatibility rests on the parameterless constructors staying public on both classes. The component carries an attribute that the framework probably uses to find and create it, most likely through the constructor without arguments, and that route still ends at 100. It is worth checking that the creator does not choose among constructors in some other way, because the component now has two. Code that already writes new GraceCarpoolGroup() compiles unchanged and gets the same action text and the same underlying common action, because the base call keeps its arguments.

The comment above the condition spells out 1 to 100 and 101 or more, which stops being true once the bound varies, so it has to speak of the limit instead. Raising the limit only changes when the menu entry is offered. Whether the common action copes well with a much larger batch is probably decided elsewhere, and anyone choosing a high number should confirm it first; this is a further reason to leave the default alone.

Tests should pin the edges rather than the middle. For the default: 0 keys hidden, 1 shown, 100 shown, 101 hidden, and a null key collection hidden. For a limit of 25: 25 shown and 26 hidden. For a limit of 0: 1 key hidden. One more test should go through the component, creating it with a custom limit, registering its executors and checking the action found under the type's full name, because passing the value along is the step most easily broken later.

@@ -19,8 +19,27 @@
 		/// </summary>
 		private GroupsClientComponent _groupsClientComponent;
 
+		/// <summary>
+		/// The largest selection of carpool groups that the Grace action is offered for.
+		/// </summary>
+		private readonly int _graceSelectionLimit;
+
+		/// <summary>
+		/// Creates the component with the default selection limit for the Grace action.
+		/// </summary>
 		public CarpoolGroupClientComponent()
+			: this(GraceCarpoolGroup.DefaultSelectionLimit)
+		{
+		}
+
+		/// <summary>
+		/// Creates the component with a chosen selection limit for the Grace action.
+		/// </summary>
+		/// <param name="graceSelectionLimit">The largest selection that still shows the Grace
+		/// action. Zero or less keeps the action hidden.</param>
+		public CarpoolGroupClientComponent(int graceSelectionLimit)
 			{
+			_graceSelectionLimit = graceSelectionLimit;
 			_groupsClientComponent = new GroupsClientComponent();
 		}
 		/// <summary>
@@ -48,7 +67,7 @@
 
 			// The Grace action is keyed by its type's full name, so it cannot collide with the
 			// copied menu IDs.
-			this.Executors.Add(typeof(GraceCarpoolGroup).FullName, new GraceCarpoolGroup());
+			this.Executors.Add(typeof(GraceCarpoolGroup).FullName, new GraceCarpoolGroup(_graceSelectionLimit));
 			}				
 		[ClientComponentEditUI]public System.Windows.Forms.Control ClientComponentEditUI
 		{
@@ -59,20 +78,42 @@
 	public class GraceCarpoolGroup : ManualActionExecutor
 	{
 		/// <summary>
+		/// The selection limit that applies when no other limit is given.
+		/// </summary>
+		public const int DefaultSelectionLimit = 100;
+
+		/// <summary>
+		/// The largest selection of carpool groups that the action is offered for.
+		/// </summary>
+		private readonly int _selectionLimit;
+
+		/// <summary>
 		/// A manual action that runs the GraceCarpoolGroup common action on the selected carpool
 		/// groups.
 		/// </summary>
-		public GraceCarpoolGroup():base(Properties.Resources.GraceCarpoolGroup, null, new LanneDex.NextGen.Common.Actions.GraceCarpoolGroup(), true)
+		public GraceCarpoolGroup()
+			: this(DefaultSelectionLimit)
+		{
+		}
+
+		/// <summary>
+		/// The same manual action, offered for selections up to the given limit.
+		/// </summary>
+		/// <param name="selectionLimit">The largest selection that still shows the action. Zero
+		/// or less keeps the action hidden.</param>
+		public GraceCarpoolGroup(int selectionLimit):base(Properties.Resources.GraceCarpoolGroup, null, new LanneDex.NextGen.Common.Actions.GraceCarpoolGroup(), true)
 			{
+			_selectionLimit = selectionLimit;
 			}
 
 		public override bool ShowOnContextMenu
 		{
 			get
 			{
-				// The action appears only for a selection of 1 to 100 groups, so an empty
-				// selection or a selection of 101 or more hides it.
-				if (ClientComponent.DataObjectKeys != null && ClientComponent.DataObjectKeys.Count > 0 && ClientComponent.DataObjectKeys.Count <= 100)
+				// The action appears only for a selection of 1 group up to the selection limit,
+				// so an empty selection or one above the limit hides it. A limit below 1 always
+				// hides it.
+				if (ClientComponent.DataObjectKeys != null && ClientComponent.DataObjectKeys.Count > 0 && ClientComponent.DataObjectKeys.Count <= _selectionLimit)
 				{
 					return true;
 				}
